The step that a filter foil adds to the white radiation always sits exactly at the tabulated K edge of the element. The user can set its height and width but not its position, so when the measured step lies slightly beside the table value, the fit can only compensate with a wrong height or width. Filter should accept an optional fifth parameter, stepshift, after stepwidth: a signed displacement of the step in the wavelength unit of the edge. A shift that leaves no positive wavelength gives no step. Filters written with two to four parameters must behave as they do today.

The step is described by three numbers: where it sits, how high it is and how wide it is. EvaluateStep takes the height from stepintensity and the width from stepwidth, both of which the user supplies, but the position is edge.LambdaK as it comes back from filterTransmission.KEdge. Apart from the element and thickness passed to that call, nothing in the parameters reaches that value. The longest accepted form is element, thickness, stepintensity, stepwidth, so there is no place to say that the step lies a little to one side.

That matters because the position is the most visible property of a step. A small difference between the tabulated edge and the observed one, whether from the table, the chemical state of the foil or the wavelength scale of the instrument, leaves a residual on one flank. With only height and width free, a refinement probably moves those two to absorb the misfit, and they stop meaning what their names say.

I add the displacement as a fifth parameter at the end of the longest form. Putting it earlier is not an option: a form with a string and two decimals already means stepintensity, and one with three decimals already means stepwidth, so reusing either type list for another meaning would be ambiguous. The cost is that someone who wants a shift must also write a stepwidth, but a width of 0 is allowed by the existing minimum and equals what EvaluateStep uses when the width is absent, so nothing is lost.

A displacement is better here than an absolute edge wavelength. The natural starting value is 0, the element still decides which edge is meant, and changing the foil from one element to another does not leave a stale wavelength behind. It is also expressed in the unit of LambdaK, so no conversion constant enters this class. An energy shift would be familiar to some users, but it would force me to assume a unit for the wavelength that these lines do not state.

The limits need care. Thickness must be above 0, since its entry carries false, and intensity and width may equal 0, since theirs carry true. The new form repeats those three entries and deliberately has none for the shift, because a negative shift is just as legitimate as a positive one. The minimum table gets its own fourth row, so that it stays aligned with the type and identifier tables, which also have one row per form.

An unbounded negative shift could push the position to zero or below, which is no wavelength. I treat that as having no step and return null, the same answer the method already gives when stepintensity is missing or the element has no K edge. Testing for a position greater than zero also turns a NaN shift into null. The drawback is that a wildly wrong value makes the step disappear without a message. I accept that, because the shift is a node evaluated with the carrier and may change during a calculation, so a check at verification time would not cover it.

Taking an edge at 1.488 as an example, a filter with stepintensity 0.01 and stepwidth 0.003 gives a step at 1.488 with that height and width, and the present lines offer no way to move it. With the new lines the same four parameters still give 1.488, because an absent shift returns the edge value untouched. Adding a stepshift of 0.002 gives 1.490, adding -0.002 gives 1.486, and adding -2 gives null, with height and width unaffected in the first two cases.

The shift concerns only the step. Radiation scales its lines through filterTransmission.Transmission with the element, density and thickness, and I leave that alone: moving the absorption edge of the foil itself would be a different model. ExperimentalBase looks up the K edge by element through atomServices when a step intensity is present, so it works with the unshifted position. For the small displacements this is meant for that is probably harmless, but it still has to be checked, as does whether any list of the accepted parameters is kept outside this class.

Tests should pin down that the two, three and four parameter forms give the same results as before, that a fifth parameter moves only the position and works with both signs, and that a shift reaching zero or below yields null. One case should use a shift of exactly 0 and expect the edge value itself. Another should confirm that a negative stepwidth or a zero thickness is still refused in the five parameter form, since the new row of minimums is easy to get out of step with the others.

@@ -11,20 +11,31 @@
 /// A filter foil (element and thickness in mm) in the beam: it scales each radiation by its transmission and, with
 /// stepintensity (and stepwidth), adds the step of the white radiation at the K edge of the element.
 /// </summary>
+/// <remarks>
+/// The optional stepshift moves the step away from the tabulated K edge, in the unit of the wavelength of the edge:
+/// a positive value moves it to longer wavelengths, a negative value to shorter ones. It acts on the step only, the
+/// transmission of the foil keeps the tabulated edge.
+/// </remarks>
 public class Filter : ObjectBase
 {
     private static readonly PropertyType[][] _parametersType = [
         [PropertyType.String, PropertyType.Decimal],
         [PropertyType.String, PropertyType.Decimal, PropertyType.Decimal],
-        [PropertyType.String, PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal]
+        [PropertyType.String, PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal],
+        [PropertyType.String, PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal]
     ];
     private static readonly string[][] _parameterIdentifier = [
         ["element", "thickness"],
         ["element", "thickness", "stepintensity"],
-        ["element", "thickness", "stepintensity", "stepwidth"]
+        ["element", "thickness", "stepintensity", "stepwidth"],
+        ["element", "thickness", "stepintensity", "stepwidth", "stepshift"]
     ];
+    // stepshift has no minimum: the step can move to both sides of the K edge
     private static readonly (int, object, bool)[][] _parameterMin = [
-        [(1, 0, false)], [(1, 0, false), (2, 0, true)], [(1, 0, false), (2, 0, true), (3, 0, true)]
+        [(1, 0, false)],
+        [(1, 0, false), (2, 0, true)],
+        [(1, 0, false), (2, 0, true), (3, 0, true)],
+        [(1, 0, false), (2, 0, true), (3, 0, true)]
     ];
 
     /// <summary>
@@ -61,6 +72,12 @@
     public Node StepWidth => Parameters.Count > 3 ? Parameters[3].ValueDecimal : null;
 
     /// <summary>
+    /// The signed displacement of the step from the K edge, in the unit of the wavelength of the edge; null when the
+    /// step stays at the edge.
+    /// </summary>
+    public Node StepShift => Parameters.Count > 4 ? Parameters[4].ValueDecimal : null;
+
+    /// <summary>
     /// The density of the element of the foil (g/cm³), NaN for an unknown element.
     /// </summary>
     public double Density => Element != null && densities.TryGetValue(Element, out double density) ? density : double.NaN;
@@ -72,8 +89,9 @@
     }
 
     /// <summary>
-    /// The step of the white radiation at the K edge, relative to the peak intensity (stepintensity) and with the
-    /// width stepwidth; null without stepintensity or without a K edge.
+    /// The step of the white radiation at the K edge, relative to the peak intensity (stepintensity), with the
+    /// width stepwidth and displaced by stepshift; null without stepintensity, without a K edge or when the
+    /// displacement leaves no positive wavelength.
     /// </summary>
     public FilterEdgeStep? EvaluateStep(CarrierToCalcule carrierCalc, IFilterTransmission filterTransmission)
     {
@@ -82,8 +100,22 @@
         double thickness = pools.EvaluateNode(Thickness, carrierCalc);
         if (filterTransmission.KEdge(Element, Density, thickness) is not FilterKEdge edge)
             return null;
+        if (EvaluateStepPosition(edge.LambdaK, carrierCalc) is not double position)
+            return null;
         double height = pools.EvaluateNode(StepIntensity, carrierCalc);
         double width = StepWidth is null ? 0 : pools.EvaluateNode(StepWidth, carrierCalc);
-        return new FilterEdgeStep(edge.LambdaK, height, width);
+        return new FilterEdgeStep(position, height, width);
+    }
+
+    /// <summary>
+    /// The wavelength of the step: the K edge itself without stepshift, otherwise the displaced edge; null when the
+    /// displaced edge is not a positive wavelength.
+    /// </summary>
+    private double? EvaluateStepPosition(double lambdaK, CarrierToCalcule carrierCalc)
+    {
+        if (StepShift is null)
+            return lambdaK;
+        double position = lambdaK + pools.EvaluateNode(StepShift, carrierCalc);
+        return position > 0 ? position : null;
     }
 }
